Let an application limit how long a decoded frame waits for the drawing side. Today a presenting thread blocks until someone requests an image, Wait is set or the allocator is closed. If drawing stops, for example because the window is hidden, the renderer's thread stays stuck with that frame indefinitely.

We want an optional time limit in milliseconds. Once it runs out, the frame is given up and the renderer carries on. A paused picture must not be lost this way. The application should be able to read how many frames were given up. Without a limit set, behaviour stays as it is.

PresentImage sets hasImage and then sits in a loop that ends only when Closing, Wait or needTexture becomes true. Inside the loop it calls Monitor.Wait on allocatorLock with no time argument. The thread that delivers frames is therefore entirely at the mercy of whoever calls GetImage, which is what sets needTexture.

That is a good arrangement while something draws regularly, because nothing is copied that nobody wants. It becomes awkward when drawing stops without anyone setting Wait or closing. A hidden window or a long load on the drawing thread is enough. The frame then waits for as long as the silence lasts, and the renderer cannot move on to later frames. Anything that needs the renderer's thread to finish its work, such as stopping playback, probably waits along with it.

The application can already work around this by setting Wait, but then it has to notice that it has stopped drawing and remember to clear the flag afterwards. A limit on the wait suits the case better, since the allocator is the one place that knows a frame has been pending too long. I add a FrameTimeout property in milliseconds whose default is Timeout.Infinite, so the untimed wait remains what everybody gets unless they ask for something else.

I considered copying the frame when the limit expires instead of giving it up. That would keep the texture fresher, but it would use the device at a moment when the drawing side has asked for nothing, which goes against the on-demand design described in the header comment. Giving the frame up is the smaller departure, and the next request is met by the next frame the renderer delivers.

The simple version, passing the limit straight to Monitor.Wait, is wrong because of the pulses. The comment on the loop already says that wakeups arrive for reasons that do not concern this call, and every such wakeup would restart the full period. So I note Environment.TickCount when the frame arrives and work out the remaining time on each pass. With a limit of 250, a frame arriving at time 0 and an unrelated pulse at 100, the second wait lasts 150 and not another 250.

Pausing is the case that needs real care. GetImage waits up to 100 ms when the player is Paused or Pausing, so that it can pick up a frame still pending. If the presenting thread had already given that frame up, the drawing side would show an older picture for the whole pause, as the renderer probably sends no other. So when the limit expires I look at the player state first, and if it is paused or pausing I start a fresh period and keep the frame.

Starting a fresh period, as opposed to falling back to an endless wait, matters once playback resumes. If the user pauses, hides the window and resumes, the thread has to notice that the pause is over. With a limit of 250 it looks again every 250 ms, so the frame is given up at most about one period after resuming. Both methods need the same test of the state, so I move the existing expression into a small private property, PlayerPaused, and GetImage uses that with the same two states as before.

Reading the player state on the presenting thread is new. GetImage already reads it while holding the lock, so the locking pattern is not, but whether the getter is quick and safe from the renderer's thread still has to be checked in the player. It is only read after a limit has expired, so nobody without a limit is exposed to it. If it throws, I release the lock and return E_FAIL, because the Monitor.Enter in this method is explicit and an escaping exception would leave the lock held.

Zero makes no sense as a limit here. On a paused player it would turn the loop into a spin, with every pass finding the period already over. I therefore accept only positive values and Timeout.Infinite: 250 and -1 are fine, while 0 and -5 raise ArgumentOutOfRangeException. The check comes before the lock is taken, so a rejected value leaves the old limit in force.

A limit may also be set while a frame is already blocked in the untimed wait, and that is quite likely the moment an application wants it. The setter therefore pulses allocatorLock when hasImage is set. The thread wakes, sees the new limit and counts from the arrival of the frame, so one that has been stuck for five seconds is given up at once under a limit of 250 unless the player is paused. Such a pulse can also end the 100 ms wait in GetImage early, since that wait is not in a loop. It is rare and harmless enough, as the drawing side just gets the texture as it stands.

When a frame is given up, PresentImage clears hasImage, since nothing is pending any more, and returns 0, because letting a frame go on request is no failure. The branch for Closing and Wait leaves hasImage set, as its comment says, and I leave that alone. The comment on hasImage gains the new case, and so do the header comment and the one near the end of PresentImage that says the next call blocks until a request arrives.

An application that sets a limit will want to know whether it is too tight, so I also keep a count and expose it as DroppedFrames. It counts only frames given up because the limit expired. Frames let go because of Wait or Closing are the caller's own decision and would blur the number. The count runs for the life of the allocator; a caller interested in a stretch of time can subtract two readings.

There is one limitation worth stating on the property itself. A source that shows a still while the player is running, as a DVD menu may, probably presents it once, and a limit can lose it if nobody draws in time. The allocator cannot tell such a still from ordinary video by the player state. The allocator serves files, DVDs and television alike, which is another reason for leaving the limit off by default and letting the application choose.

Tests should pin down a few things. Without a limit, a presenting thread with no request is still blocked after a good while, and a GetImage call releases it. With a limit of 250 and a running player, PresentImage returns 0 after roughly that time and DroppedFrames goes from 0 to 1, even when pulses arrive in between. With a paused player the same frame is still there after several periods, and a later GetImage receives it with the count unchanged. Setting the limit during a blocked call should take effect on that call, and 0 should be refused.

@@ -4,8 +4,9 @@
  * and create the surfaces, GetSurface to take the single surface, and PresentImage for each frame.
  * The drawing side calls GetImage to pull the latest frame. PresentImage and GetImage meet on
  * allocatorLock: a presenting thread blocks until a frame is requested, Wait is set or Close is
- * called, so frames are copied only on demand. Dispose, TerminateDevice and each InitializeDevice
- * release the surfaces through DeleteSurfaces.
+ * called, so frames are copied only on demand. FrameTimeout can limit that wait, after which the
+ * frame is given up. Dispose, TerminateDevice and each InitializeDevice release the surfaces
+ * through DeleteSurfaces.
  */
 using System;
 using System.Text;
@@ -59,10 +60,17 @@
         public bool Ready;
 
         /// <summary>
-        /// Set by PresentImage when a frame is pending and cleared once the frame has been copied.
-        /// The Wait setter only pulses while it is set.
+        /// Set by PresentImage when a frame is pending and cleared once the frame has been copied
+        /// or given up because FrameTimeout ran out. The Wait and FrameTimeout setters only pulse
+        /// while it is set.
         /// </summary>
         bool hasImage;
+
+        /// <summary>
+        /// Longest time in milliseconds that PresentImage holds a frame nobody requests.
+        /// </summary>
+        int frameTimeout = Timeout.Infinite;
+        int droppedFrames;
 
         MDXVideo video;
 
@@ -320,6 +328,49 @@
         }
 
 
+        /// <summary>
+        /// Milliseconds a frame may wait for GetImage before it is given up and the renderer
+        /// carries on. Timeout.Infinite, the default, waits without a limit. Frames are kept while
+        /// the player is paused or pausing. A still that the renderer presents only once during
+        /// playback can be lost when a limit is set and nothing is drawing.
+        /// </summary>
+        public int FrameTimeout
+        {
+            get { lock (allocatorLock) { return frameTimeout; } }
+            set
+            {
+                // Zero is refused because a paused player would keep PresentImage spinning.
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (allocatorLock)
+                {
+                    frameTimeout = value;
+                    // Lets a PresentImage that is already blocked pick up the new limit.
+                    if (hasImage)
+                        Monitor.PulseAll(allocatorLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of frames given up because FrameTimeout ran out, over the allocator's lifetime.
+        /// Frames dropped because of Wait or Close are not counted.
+        /// </summary>
+        public int DroppedFrames
+        {
+            get { lock (allocatorLock) { return droppedFrames; } }
+        }
+
+        bool PlayerPaused
+        {
+            get
+            {
+                return video.Player.State == Velravan.DShowPlayer.PlayerState.Paused
+                    || video.Player.State == Velravan.DShowPlayer.PlayerState.Pausing;
+            }
+        }
+
         public Texture GetImage()
         {
             Monitor.Enter(allocatorLock);
@@ -329,7 +380,7 @@
             // the single frame still pending.
             needTexture = true;
             Monitor.PulseAll(allocatorLock);
-            if (video.Player.State == Velravan.DShowPlayer.PlayerState.Paused || video.Player.State == Velravan.DShowPlayer.PlayerState.Pausing)
+            if (PlayerPaused)
                 Monitor.Wait(allocatorLock, 100);
 
             Monitor.Exit( allocatorLock);
@@ -347,10 +398,51 @@
 
             hasImage = true;
       
+            int waitStart = Environment.TickCount;
+
             // The loop rechecks its conditions after every wakeup, since pulses are also sent for
-            // reasons that do not concern this call.
+            // reasons that do not concern this call. For the same reason the time left is worked
+            // out again on each pass.
             while ( !Closing && !Wait && !needTexture)
-                Monitor.Wait(allocatorLock);
+            {
+                if (frameTimeout == Timeout.Infinite)
+                {
+                    Monitor.Wait(allocatorLock);
+                    continue;
+                }
+
+                int remaining = frameTimeout - unchecked(Environment.TickCount - waitStart);
+                if (remaining > 0)
+                {
+                    Monitor.Wait(allocatorLock, remaining);
+                    continue;
+                }
+
+                bool paused;
+                try
+                {
+                    paused = PlayerPaused;
+                }
+                catch
+                {
+                    Monitor.Exit(allocatorLock);
+                    return E_FAIL;
+                }
+
+                // A paused player may send no other frame, so this one is kept for GetImage and
+                // the state is looked at again after another period.
+                if (paused)
+                {
+                    waitStart = Environment.TickCount;
+                    continue;
+                }
+
+                // Nobody asked in time: the frame is given up and the renderer carries on.
+                hasImage = false;
+                droppedFrames++;
+                Monitor.Exit(allocatorLock);
+                return 0;
+            }
 
             // Closing or waiting drops the frame without copying and leaves hasImage set.
             if (Closing || Wait)
@@ -381,7 +473,8 @@
             }
 
             // Clearing needTexture and pulsing releases a GetImage waiting on a paused player. It
-            // also makes the next PresentImage block until a new request arrives.
+            // also makes the next PresentImage block until a new request arrives or FrameTimeout
+            // runs out.
             hasImage = false;
             needTexture = false;
             Monitor.PulseAll(allocatorLock);
